An ANC value control whose setting the current SQKind does not offer shows blank text, yet it still reports itself enabled. Its up and down steps and its value button do not take that into account, so a user can change a number they cannot see. Such a control should be disabled as a whole: blank text, no steps, no value dialog. It should follow along when SQKind changes, refreshing its enabled state, value and text. A missing data object, or a setting the control does not handle, also counts as disabled. Controls whose setting is offered must behave as before.

The control already knows that some ANC settings do not apply to every SQKind, but it acts on that knowledge in one place only. UpDownValueText asks the matching AncData check, such as IsSelectableFreq2, before it formats the number, and leaves the text blank when the answer is no. The rest of the control never asks the question.

The plainest sign is IsEnabled, which returns true unconditionally. ValueBtnCanExecute is only slightly better: it tests that DataMan is present and nothing more. The two step checks open by stating that a step is possible while the current value has not reached its limit, and the header describes them the same way. Whether the field is on offer at all does not enter into it.

Take a Freq2 control with a stored value of 500, and suppose the current SQKind does not offer Freq2 while its limits still come back as 100 and 1000. Today UpDownValueText is empty, IsEnabled is true, ValueBtnCanExecute is true, and 500 lies strictly between the limits, so both steps are allowed. The user sees a blank box, presses plus, and the stored frequency moves without any visible sign. With the new behaviour the text is still empty, while IsEnabled, both step checks and the value button check all give false.

For contrast, take a MaxLevel control holding 5 under an SQKind that offers it, with an upper limit of 10. The text is "5", the control is enabled, and plus is allowed, both now and afterwards. The new condition only takes something away when the selectability check says no. When it says yes, the limit comparison goes on deciding as it does today.

The natural home for the answer is IsEnabled itself. It is already public, it is described as the active state of the control, and at present it carries no information. I make it a switch on Type that calls the six IsSelectable checks with DataMan.SQKind, and then every other member asks IsEnabled. That avoids adding a second member which would mean the same thing and could drift away from it.

The other option is to repeat the per-field check inside each case of the step methods, the way the text getter does it now. That would mean the same six pairs written out in several switches, and forgetting one of them is exactly the kind of gap I am closing. So I go the other way and take the checks out of UpDownValueText, which tests IsEnabled once and then only chooses the format. Blank text and a disabled control then cannot disagree.

The formatting itself must not shift. The three levels keep the D format and the three frequencies keep going through AncData.FormattedFreqString with the stored value. Since IsEnabled is true only when DataMan is present, the getter can read the fields safely inside that one condition, and a missing data object still gives empty text.

Two corner cases come along with this. When DataMan is null, IsEnabled becomes false instead of true. That agrees with the value button, which is already refused in that state, and the step checks now return before they read anything from the data object. I think an enabled control with nothing behind it is simply wrong, so I accept the difference.

The second is a Type outside the six settings. IsEnabled falls to its default case and returns false, so the value button is refused as well, whereas today it only needs a data object. The header speaks of one of six settings, and the ANC panel builds its controls for exactly MaxLevel, MinLevel, AdjustZero and the three frequencies. I do not expect anyone to depend on a live button for another value.

A state that depends on SQKind also has to be announced when SQKind changes. At the moment DataModel_NotifyPropertyChanged re-announces the number and the text only if bUpdate is set, and in the Freq3 case, for instance, bUpdate is true only for "Freq3". A binding to IsEnabled would therefore keep its first answer, and unless the base class already handles it, the text would stay stale too. I add a test for "SQKind" that announces IsEnabled, and I let the same event announce UpDownValue and UpDownValueText.

I keep that test outside the switch because it applies equally to every Type. I also leave bUpdate with its present meaning, the control's own field having changed, and combine the two only at the point of announcement. An ordinary field change then raises the same two notifications as today and does not raise IsEnabled for nothing.

This rests on AncData raising its notification under the literal name "SQKind". It is probably so, as the existing cases compare against property names in the same way, but it has to be checked in AncData. The other thing to check is how the commands behind the buttons re-evaluate their CanExecute methods. They probably do so on the usual WPF requery, and the IsEnabled binding covers the view if that comes a little late.

Stored values are deliberately left alone. When a setting stops being offered, its number stays in the data object, and when the SQKind offers it again the text shows whatever is stored at that time. Clearing or clamping it here would be a decision about the data, and this control only decides what the user may touch.

A test should build one control per setting and run each under an SQKind that offers it and one that does not. In the second case it should expect empty text and false from IsEnabled, SpinUpCanExecute, SpinDownCanExecute and ValueBtnCanExecute, with the stored value strictly between the limits so that the limit comparison cannot be what refuses the step. In the first case the limits alone should decide the steps. It should also raise a "SQKind" change and expect notifications for IsEnabled, UpDownValue and UpDownValueText, then raise the control's own field and expect no notification for IsEnabled from this method.

@@ -4,8 +4,10 @@
  * UpDownValue reads the chosen AncData field, and UpDownValueText formats it. Steps delegate to
  * the data object's Inc and Dec methods and are allowed only strictly inside the SQKind limits.
  * The value button opens an AncSingleValueDlgViewModel, created on first use with the same data
- * and Type. Data-change and language notifications re-announce the value and its text so bindings
- * refresh.
+ * and Type. A setting that the current SQKind does not offer is disabled as a whole: its text is
+ * blank, and neither the steps nor the value button can be executed. IsEnabled holds that answer.
+ * Data-change and language notifications re-announce the value and its text so bindings refresh,
+ * and a change of SQKind re-announces IsEnabled as well.
  */
 using System;
 using System.ComponentModel;
@@ -93,60 +95,33 @@
         {
             get
             {
-                // Empty text results when the data object is missing or when Type is unhandled.
+                // Empty text results when IsEnabled is false, so a field that is not selectable
+                // for the current SQKind shows blank rather than its stored number.
                 // Levels use the D format, e.g. 5 gives "5" and -20 gives "-20".
-                if (DataMan != null)
+                if (IsEnabled)
                 {
                     // パネルの項目ごとに文字列を返す
                     switch (Type)
                     {
                         // パネルの項目ごとに表示文字列を返す
                         case AncValueParam.MaxLevel:
-                            // Each field is gated by its IsSelectable check for the current
-                            // SQKind, so a field that is not selectable shows blank rather than
-                            // its stored number.
-                            if (AncData.IsSelectableMaxLevel(DataMan.SQKind))
-                            {
-                                return string.Format("{0:D}", DataMan.MaxLevel);
-                            }
-                            break;
+                            return string.Format("{0:D}", DataMan.MaxLevel);
 
                         case AncValueParam.MinLevel:
-                            if (AncData.IsSelectableMinLevel(DataMan.SQKind))
-                            {
-                                return string.Format("{0:D}", DataMan.MinLevel);
-                            }
-                            break;
+                            return string.Format("{0:D}", DataMan.MinLevel);
 
                         case AncValueParam.AdjustZero:
-                            if (AncData.IsSelectableAdjustZero(DataMan.SQKind))
-                            {
-                                return string.Format("{0:D}", DataMan.AdjustZero);
-                            }
-                            break;
+                            return string.Format("{0:D}", DataMan.AdjustZero);
 
                         case AncValueParam.Freq1:
-                            if (AncData.IsSelectableFreq1(DataMan.SQKind))
-                            {
-                                // Frequencies are passed as stored to the shared AncData
-                                // formatter.
-                                return AncData.FormattedFreqString(DataMan.Freq1);
-                            }
-                            break;
+                            // Frequencies are passed as stored to the shared AncData formatter.
+                            return AncData.FormattedFreqString(DataMan.Freq1);
 
                         case AncValueParam.Freq2:
-                            if (AncData.IsSelectableFreq2(DataMan.SQKind))
-                            {
-                                return AncData.FormattedFreqString(DataMan.Freq2);
-                            }
-                            break;
+                            return AncData.FormattedFreqString(DataMan.Freq2);
 
                         case AncValueParam.Freq3:
-                            if (AncData.IsSelectableFreq3(DataMan.SQKind))
-                            {
-                                return AncData.FormattedFreqString(DataMan.Freq3);
-                            }
-                            break;
+                            return AncData.FormattedFreqString(DataMan.Freq3);
                     }
                 }
 
@@ -173,8 +148,42 @@
         /// </summary>
         public bool IsEnabled
         {
-            // Always true; it does not look at the data object or SQKind.
-            get { return true; }
+            // The single answer to whether this setting can be used with the current SQKind. The
+            // text, the steps and the value button all depend on it.
+            get
+            {
+                // データオブジェクトがなければ設定できない
+                if (DataMan == null)
+                {
+                    return false;
+                }
+
+                // 項目ごとに、現在の種別で設定できるかを返す
+                switch (Type)
+                {
+                    case AncValueParam.MaxLevel:
+                        return AncData.IsSelectableMaxLevel(DataMan.SQKind);
+
+                    case AncValueParam.MinLevel:
+                        return AncData.IsSelectableMinLevel(DataMan.SQKind);
+
+                    case AncValueParam.AdjustZero:
+                        return AncData.IsSelectableAdjustZero(DataMan.SQKind);
+
+                    case AncValueParam.Freq1:
+                        return AncData.IsSelectableFreq1(DataMan.SQKind);
+
+                    case AncValueParam.Freq2:
+                        return AncData.IsSelectableFreq2(DataMan.SQKind);
+
+                    case AncValueParam.Freq3:
+                        return AncData.IsSelectableFreq3(DataMan.SQKind);
+
+                    default:
+                        // Type values that this control does not handle are never enabled.
+                        return false;
+                }
+            }
         }
         #endregion
 
@@ -237,11 +246,18 @@
                     break;
             }
 
-            // プロパティが一致した
-            if (bUpdate)
+            // 種別(SQKind)が変わると、この項目を設定できるかどうかも変わる
+            bool bKindChanged = e.PropertyName == "SQKind";
+            if (bKindChanged)
+            {
+                OnPropertyChanged("IsEnabled");
+            }
+
+            // プロパティが一致した、または種別が変わった
+            if (bUpdate || bKindChanged)
             {
                 // Both the number and its formatted text are re-announced, since UpDownValueText
-                // is derived from the same field.
+                // is derived from the same field and turns blank when SQKind does not offer it.
                 OnPropertyChanged("UpDownValue");
                 OnPropertyChanged("UpDownValueText");
             }
@@ -338,6 +354,12 @@
         /// <returns></returns>
         public override bool SpinUpCanExecute()
         {
+            // 現在の種別で設定できない項目は変更させない
+            if (!IsEnabled)
+            {
+                return false;
+            }
+
             // 現在値が最大値に達していなければ実行可能
             double dMaxValue = 0;
 
@@ -383,6 +405,12 @@
         /// <returns></returns>
         public override bool SpinDownCanExecute()
         {
+            // 現在の種別で設定できない項目は変更させない
+            if (!IsEnabled)
+            {
+                return false;
+            }
+
             // 現在値が最小値に達していなければ実行可能
             double dMinValue = 0;
 
@@ -427,9 +455,9 @@
         /// <returns></returns>
         public override bool ValueBtnCanExecute()
         {
-            // The value button is enabled only when the data object is an AncData, since DataMan
-            // is an as cast of DataObj.
-            return DataMan != null;
+            // The dialog edits the same field as the steps, so it is offered only when the setting
+            // is selectable for the current SQKind. IsEnabled also covers a missing data object.
+            return IsEnabled;
         }
         #endregion
 
